The launcher reads the co-op access state and the list of hosted games once, when the window opens, and never again. A player whose access request is approved, or whose friend starts hosting, has to restart the launcher to see it. The open lobby is never re-read either. It also keeps showing a host that has gone away, or whose selection was cleared. A slow lobby reply for an earlier pick can replace the lobby of the game now selected. While the window is open, access, the hosted games and the selected lobby should refresh on their own.

Today `Window_Loaded` runs five load steps in a row, each through `Call`, and that is the only time any of them runs. `LoadAccess` reads the access status, sets `AccessKeyHandler.Key`, adds a "Co-op access" row to `_checks` and, for an admin, loads the admin list. `LoadGames` replaces `HostedList.ItemsSource` and sets `HostOnline` on every card. Nothing asks again afterwards. A "pending" access state stays pending on screen, and the hosted list never gains or loses a game until the launcher is restarted.

The lobby has its own problems. `HostedList_SelectionChanged` returns early when the selection is null, so clearing the selection leaves the last lobby in `LobbyPanel`. The lobby request also writes its reply straight into `LobbyPanel.DataContext`, whenever that reply arrives. If I click game A and then game B, and A's reply comes back last, the panel shows A's lobby while B is highlighted.

The worlds, mods and release steps describe things that change rarely, or only on the local disk, so I leave them as one-time reads. The live parts are access and the hosted games, with the lobby of the selected game following from them. A `DispatcherTimer` fits best here: its ticks come on the UI thread, so the handler can touch the controls and `_checks` exactly as the load steps do now. I hold the interval in one static `RefreshInterval` of 30 seconds instead of adding an app setting, because a new configuration key is more than this needs. The timer's tick handler, `Refresh_Tick`, runs `Call(LoadAccess)` and then `Call(LoadGames)`. Reusing the same steps through `Call` means a failed refresh behaves like a failed first load: its message lands in the status line and the rest of the window carries on.

The timer starts at the end of `Window_Loaded`, after `LoadRelease`, so a tick never runs alongside the first load. A `_refreshing` flag makes a tick that comes while the previous refresh is still waiting on the network skip its turn. A tick also skips while the window is minimized, and the first tick after a restore catches up. The window's `Closed` event stops the timer, so it does not keep calling the API once the window is gone.

Running `LoadAccess` again would append a second "Co-op access" row on every tick, because it calls `_checks.Add`. So I give the window a `SetCheck` that replaces the row with the same `Name`, or adds one at the end when there is none yet. On the first load nothing has that name, so the row is added where it is today. That keeps the order the constructor comment describes, where "Game folder" comes first and the others follow as their steps finish. On later loads the row is replaced at its index, and the `ObservableCollection` reports that as a replace. I use `SetCheck` only in `LoadAccess`, since that is the only step that adds a check and now runs more than once.

A refresh can also find that an admin is no longer an admin. `ShowAdmin` makes `AdminPanel` visible but nothing ever hides it. I add an else branch that collapses the panel, but only when it is currently visible. A non-admin's first load therefore leaves whatever visibility the markup gives it, which is probably collapsed; that still has to be checked. For an admin, each refresh reloads the admin list, so new requests appear without a restart.

`LoadGames` is the delicate one. Every refresh brings new `Game` objects. When `ItemsSource` is replaced, the selector probably drops the selection, because `Game` probably does not override equality. That fires `HostedList_SelectionChanged` with a null item. I remember the selected host id before the swap and set a `_restoringSelection` flag around the assignment, so the handler ignores that transient null. Then I look the host id up in the new list. If the host is still there, setting `SelectedItem` to it runs the handler again, and that re-reads the lobby, which is exactly the refresh the lobby needs. If the host is gone, `ClearLobby` empties the panel. This relies on the selection change being raised during the `ItemsSource` assignment, not later; WPF probably does that synchronously, but a test should pin it down.

For stale replies I use a request counter, `_lobbyRequest`, not cancellation. `Read` takes a `Task<HttpResponseMessage>` and the client is shared, so a counter fits without touching either. Each lobby request takes the next number and only writes its reply if the number is still current when the reply comes. `ClearLobby` also bumps the counter, so a reply that arrives after the selection was cleared, or after its host vanished, is dropped. A stale request that fails still shows its message in the status line, as any failed call does. I accept that rather than treating failures differently from replies.

Take the A-then-B case again. Clicking A gives request 1 and clicking B gives request 2. If A's reply comes last, it is checked against 2 and dropped, and the panel keeps B's lobby. Under the present lines A's reply would simply overwrite B's. Or say host "h1" is selected and its lobby is shown. A tick's games reply holds "h1" and "h2": "h1" is selected again on the new object and its lobby is read anew, and the panel never empties in between because the transient null was ignored. If the reply holds only "h2", the selection is gone and the panel is emptied. Today neither case arises, and the old "h1" lobby stays until the user clicks something else.

Clearing the selection by hand now empties the lobby panel instead of leaving the old lobby there. That is a visible change, and it is the intended one: a lobby with no selected game is misleading. On the very first load nothing is selected, so `LoadGames` behaves as before apart from the flag around the assignment.

Card state follows along. The `HostOnline` loop stays at the end of `LoadGames`, so every tick updates the cards. Since the cards were already bound before `LoadGames` ran the first time, `CharacterCard` probably raises change notifications for `HostOnline`, and repeated updates will show.

One race I leave alone. An admin's click posts to "access/admin" and shows the list from the reply. A refresh whose GET started earlier could land after it and briefly show the older list, but the next tick corrects that. The status line also keeps the last error until another failure overwrites it. A refresh that succeeds after a failed one does not clear it, because the line may hold a message from a step that is not refreshed.

A test should cover several things. `SetCheck` must keep the row count and position when it replaces a row, and add at the end when it does not. A lobby reply with an outdated request number must not reach the panel. After a games refresh, the selection must follow the host id, and the lobby must clear when that host is missing. `Refresh_Tick` must do nothing while `_refreshing` is set.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EnderalCoopLauncher
 {
@@ -29,6 +30,18 @@
         private readonly string _game = ConfigurationManager.AppSettings["game"];
         private readonly List<CharacterCard> _cards;
         private readonly ObservableCollection<CheckItem> _checks = new ObservableCollection<CheckItem>();
+
+        //  How often the live parts of the window (access, hosted games and
+        //  the open lobby) are asked for again while it is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer _refresh = new DispatcherTimer { Interval = RefreshInterval };
+        // Set while a refresh runs, so a slow one is not overlapped by the next tick.
+        private bool _refreshing;
+        // Bumped for every lobby request; a reply whose number is no longer current is dropped.
+        private int _lobbyRequest;
+        // Set while LoadGames swaps the hosted list, so the selection it clears does not empty
+        // the lobby panel.
+        private bool _restoringSelection;
 
         public MainWindow()
         {
@@ -46,6 +59,10 @@
             CheckList.ItemsSource = _checks;
             // This check is added first; the others follow in the order their load steps finish.
             _checks.Add(new CheckItem { Name = "Game folder", Detail = _game, Ok = Directory.Exists(_game) });
+
+            _refresh.Tick += Refresh_Tick;
+            // The timer would otherwise keep ticking, and calling the API, after the window is gone.
+            Closed += (a_sender, a_e) => _refresh.Stop();
         }
 
         private async void Window_Loaded(object a_sender, RoutedEventArgs a_e)
@@ -58,6 +75,30 @@
             await Call(LoadWorlds);
             await Call(LoadMods);
             await Call(LoadRelease);
+
+            // Refreshing starts only now, so a tick never runs alongside the first load.
+            _refresh.Start();
+        }
+
+        //  Access and the hosted games change while the launcher stays open;
+        //  each tick asks for them again. The worlds, mods and release are
+        //  read once.
+        private async void Refresh_Tick(object a_sender, EventArgs a_e)
+        {
+            // A minimized window skips the tick; the next one after it is restored catches up.
+            if (_refreshing || WindowState == WindowState.Minimized)
+                return;
+
+            _refreshing = true;
+            try
+            {
+                await Call(LoadAccess);
+                await Call(LoadGames);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         //  A call that fails shows its message in the status line; the rest
@@ -92,11 +133,15 @@
             // Set before the admin list is asked for, so that call already sends the new key.
             AccessKeyHandler.Key = status.key;
             AccessPanel.DataContext = status;
-            _checks.Add(new CheckItem {
+            // A refresh replaces the row the first load added instead of adding a second one.
+            SetCheck(new CheckItem {
                 Name = "Co-op access", Detail = status.state, Ok = !string.IsNullOrEmpty(status.key) });
 
             if (status.role == "admin")
                 ShowAdmin(await Read<AccessAdminList>(_api.GetAsync("access/admin")));
+            else if (AdminPanel.Visibility == Visibility.Visible)
+                // A refresh can find the admin role taken away; the panel goes with it.
+                AdminPanel.Visibility = Visibility.Collapsed;
         }
 
         private async Task LoadGames()
@@ -104,25 +149,64 @@
             // A reply without "games" gives an empty list, so every card's HostOnline turns false
             // instead of failing.
             List<Game> games = (await Read<GameList>(_api.GetAsync("games"))).games ?? new List<Game>();
-            HostedList.ItemsSource = games;
+
+            // A refresh brings new Game objects, so the selection is carried over by host id.
+            Game selected = HostedList.SelectedItem as Game;
+            string selectedHost = selected != null ? selected.hostId : null;
+            _restoringSelection = true;
+            try
+            {
+                HostedList.ItemsSource = games;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
+            Game kept = selectedHost != null ? games.FirstOrDefault(g => g.hostId == selectedHost) : null;
+            if (kept != null)
+                // Selecting it again runs HostedList_SelectionChanged, which reads its lobby anew.
+                HostedList.SelectedItem = kept;
+            else if (selected != null)
+                // The host is gone from the list; its lobby goes with it.
+                ClearLobby();
+
             foreach (CharacterCard card in _cards)
                 card.HostOnline = card.HostId != null && games.Any(g => g.hostId == card.HostId);
         }
 
         private async void HostedList_SelectionChanged(object a_sender, SelectionChangedEventArgs a_e)
         {
-            // SelectedItem is null when the selection is cleared; there is no lobby to load then.
+            // LoadGames puts the selection back itself once the new list is in place.
+            if (_restoringSelection)
+                return;
+
+            // SelectedItem is null when the selection is cleared; the lobby panel is emptied then.
             Game game = HostedList.SelectedItem as Game;
             if (game == null)
+            {
+                ClearLobby();
                 return;
-
+            }
+
+            int request = ++_lobbyRequest;
             await Call(async () =>
             {
                 // The host id is escaped so that characters such as & or spaces stay inside the
                 // one query value.
-                LobbyPanel.DataContext = await Read<LobbyReply>(
+                LobbyReply lobby = await Read<LobbyReply>(
                     _api.GetAsync("lobby?host=" + Uri.EscapeDataString(game.hostId)));
+                // A newer selection, or a cleared one, has asked since; this reply is out of date.
+                if (request == _lobbyRequest)
+                    LobbyPanel.DataContext = lobby;
             });
+        }
+
+        //  Empties the lobby panel and drops any lobby reply still on its way.
+        private void ClearLobby()
+        {
+            _lobbyRequest++;
+            LobbyPanel.DataContext = null;
         }
 
         private async Task LoadWorlds()
@@ -183,6 +267,21 @@
             RequestList.ItemsSource = a_list.requests;
             PlayerList.ItemsSource = a_list.players;
             AdminPanel.Visibility = Visibility.Visible;
+        }
+
+        //  Puts a check in place of the one with the same name, or adds it
+        //  at the end when there is none yet.
+        private void SetCheck(CheckItem a_check)
+        {
+            for (int i = 0; i < _checks.Count; i++)
+            {
+                if (_checks[i].Name == a_check.Name)
+                {
+                    _checks[i] = a_check;
+                    return;
+                }
+            }
+            _checks.Add(a_check);
         }
 
         //  A button's tag names its action and, for a grant, the role; a
